The directional firing check for ship sweeps is fixed at a 45-degree arc measured between full 3D directions. A target sitting noticeably above or below the ship can fail the check even when it is dead ahead on the horizontal plane. Nothing can widen or narrow the arc for a particular ship either. I want the arc's width to be adjustable per behaviour, and an opt-in mode that judges the arc on the horizontal plane only. The defaults must stay exactly as today: 45 degrees, measured in 3D.

Today the directional branch of OnFixedUpdate works out two flattened, normalised directions: `_dummyDir1` from the target direction and `_dummyDir2` from our look direction, each with y set to zero. It then never uses them. The actual test is `Vector3.Angle` between the raw `_dirToTarget` and `_pOurLookDir`, compared against the constant `_cFireAngle`. The comment beside it admits that any vertical offset counts toward the 45 degrees. The header comment also bakes in "within 45 degrees". So there are two gaps. The arc cannot be tuned, and height difference can veto a shot that is lined up perfectly in the plane the ships actually sweep across.

I don't want to change the default. Switching every ship to a horizontal-only check would change who fires in existing levels. The behaviour is created through the pool with a plain parameterless constructor, so whatever I add must default to today's results. The plan is two options exposed as properties, following the `_p` prefix the codebase uses for properties. `_pFireAngle` starts at `_cFireAngle` and is clamped to 0–180, since `Vector3.Angle` never returns more than 180 and a negative arc is meaningless. `_pFlatFireAngle` starts false. Backing fields hold the values, and the constant stays as the default so nothing that reads it is disturbed.

I did think about reading these from XML in InitialiseDataFromXml, which is the obvious home for per-behaviour data. It is empty, though, and nothing in this class reads a Neuron yet. I would have to guess at that API, so properties settable by whoever configures the behaviour are the safer first step. XML wiring can follow once the keys are agreed.

The comparison itself moves into a small private helper. In flat mode it returns the angle between `_dummyDir1` and `_dummyDir2`, which finally gives those already-computed vectors a purpose. Otherwise it returns the same 3D angle as now. The condition becomes that helper's result compared against `_fireAngle` rather than `_cFireAngle`.

There is one edge case in flat mode. If the target is straight above or below, or the ship looks straight up or down, the flattened vector has essentially no length. Unity's `Normalize` then leaves it as zero, and `Vector3.Angle` with a zero vector returns 0. That would count as perfectly aligned and fire at something directly overhead. To avoid this, the helper only uses the flat vectors when both have a non-zero `sqrMagnitude`. Otherwise it falls back to the 3D angle, which handles those cases sensibly.

Here is a worked example with defaults left alone. The target direction is (0, 0.8, 0.6) and the look direction is (0, 0, 1). The 3D angle is about 53.1 degrees, which is over 45, so no shot. That is the same with or without the new code. With `_pFlatFireAngle` set, both flattened directions become (0, 0, 1), the angle is 0, and the shot is requested, provided the on-screen, dummy or player-allegiance condition still holds. A second case: `_pFireAngle` is set to 30 and a level target sits 40 degrees off the nose. Today that fires under the 45-degree constant; with the new setting it holds.

The rest of OnFixedUpdate stays put. The early return for AI-squad ships in the up-scrolling shooter is unchanged, as is the `_fullyOnScreen` / `_dummyTarget` / allegiance gate. OnUpdate is untouched too. I do have to mend comments. The header must describe the arc as 45 degrees unless changed, measured in 3D or optionally on the horizontal plane. The inline note that "any vertical offset counts toward the 45 degrees" must say this is the default and that flat mode compares the horizontal directions.

A test should pin down four things. First, the default instance gives identical decisions to the constant-based check, including the 53-degree vertical case refusing to fire. Second, flat mode fires in that same case. Third, flat mode with a target directly overhead falls back to the 3D angle and does not fire against a level look direction. Fourth, setting the angle outside 0–180 clamps it into that range.

@@ -1,7 +1,8 @@
 /*
  * Fires in one of two modes. For AI-squad ships in the up-scrolling shooter, OnUpdate requests an
  * attack whenever the ship is partly in camera view, and OnFixedUpdate stands aside. Otherwise
- * OnFixedUpdate fires when a valid target is within 45 degrees of the look direction. The target
+ * OnFixedUpdate fires when a valid target is within the fire angle (45 degrees unless changed) of
+ * the look direction, measured in 3D or, if asked, on the horizontal plane only. The target
  * must also be fully on screen or a dummy, or the owner must side with the player.
  */
 using UnityEngine;
@@ -9,6 +10,24 @@
 public class BehaveAttackRangedShipSweep : BehaveBase
 {
     private const float _cFireAngle                     = 45.0f;
+
+    private float _fireAngle                            = _cFireAngle;
+    private bool _flatFireAngle                         = false;
+
+    // Half-width of the firing arc in degrees, clamped to 0..180. Defaults to _cFireAngle.
+    public float _pFireAngle
+    {
+        get { return _fireAngle; }
+        set { _fireAngle = Mathf.Clamp(value, 0.0f, 180.0f); }
+    }
+
+    // When set, the firing arc is judged on the horizontal plane only, so height differences
+    // between the ship and its target do not count. Off by default.
+    public bool _pFlatFireAngle
+    {
+        get { return _flatFireAngle; }
+        set { _flatFireAngle = value; }
+    }
 
     private Vector3 _dummyDir1;
     private Vector3 _dummyDir2;
@@ -60,9 +79,9 @@
             _dummyDir2.y= 0.0f;
             _dummyDir2.Normalize();
             
-            // The angle uses the raw 3D directions, so any vertical offset counts toward the 45
-            // degrees.
-            if (Vector3.Angle(_pOwnerBrain._pTargetInfo._dirToTarget, _pOwnerBrain._pOurLookDir) <= _cFireAngle)
+            // By default the angle uses the raw 3D directions, so any vertical offset counts toward
+            // the fire angle. In flat mode only the horizontal directions above are compared.
+            if (GetAngleToTarget() <= _fireAngle)
             {
                 if (_pOwnerBrain._pTargetInfo._fullyOnScreen || _pOwnerBrain._pTargetInfo._dummyTarget ||
                     _pOwnerBrain._pAllegiance == ActorAllegiance._pPlayerAllegiance)
@@ -73,6 +92,18 @@
         }
     }
     
+    private float GetAngleToTarget()
+    {
+        // A flattened direction collapses to zero when the target is straight above or below, or
+        // the ship looks straight up or down; fall back to the 3D angle in that case.
+        if (_flatFireAngle && _dummyDir1.sqrMagnitude > 0.0f && _dummyDir2.sqrMagnitude > 0.0f)
+        {
+            return Vector3.Angle(_dummyDir1, _dummyDir2);
+        }
+
+        return Vector3.Angle(_pOwnerBrain._pTargetInfo._dirToTarget, _pOwnerBrain._pOurLookDir);
+    }
+
     protected override void OnShutdown() 
     {
     }
